When someone types an out-of-range number into one of the energy device settings (max angle, multimode angle, radius of curvature or upper tolerance), the window swaps it for the nearest allowed value and says nothing. A person who enters 150 and moves on may not notice that 99.99 is now in force. Please show a short, self-dismissing message at the editor whenever its value is limited, giving the value now used and the allowed range. The limits themselves, the corrected values and the sending to devices should stay as they are, and in-range values should show nothing.

The four energy editors all guard their settings in the same way when they lose focus. Each handler reads its value from `App.SessionSettings`, compares it with an upper limit and with zero, and, when it is outside, writes the limit into both the editor and the setting. The correction is right, but it is silent: the only sign is that the number in the box has changed, at the very moment the user's attention has moved to another control.

That matters more here than on an ordinary form, because the value does not stay on screen. Right after the check, each handler loops over `mainViewModel.Connect.Devices`, and the file's own summary says that clamped values are pushed to devices. So a mistyped max angle of 150 becomes 99.99 for the instruments too, and someone who believes 150 is in force may take measurements against a limit they never chose.

Take the max angle with 150 stored. Today `newVal > 99.99` is true, the editor gets 99.99, the setting gets 99.99, and nothing else tells the user. With the new code the editor and the setting end at the same 99.99, and a small message under the editor reads "Value limited to 99.99. Allowed range: 0 to 99.99." With -5 stored, both versions end at 0, and the new one says "Value limited to 0. Allowed range: 0 to 99.99."

The radius has a narrower range, so the message cannot carry a fixed text. An entry of 12.5 is cut to 9.999 today and still is, but the notice has to say 9.999 for both the value and the top of the range. I therefore pass the maximum in from each handler and build the text from it. The lower bound is zero in all four handlers, so I leave that inside the shared method instead of adding an argument that every call would fill identically.

The simplest route would be to add a call to show the message in each of the eight branches. I don't like that, because the limit would then appear again beside the comparison, the assignment and the cast, and a later change to one of them could leave the message quoting a range the code no longer applies. Instead I move the decision into `LimitDeviceSetting`, which takes the editor, the value and the maximum, corrects the editor, shows the notice and returns the value to use. The number compared and the number quoted are then the same argument.

The setting itself stays with the handlers, since each one has its own property on `App.SessionSettings`. The handler compares the returned value with what it read and assigns only when they differ. I could assign every time and save a condition, but today an in-range value causes no write at all, and the setter probably notifies bindings or marks the session as changed. Keeping the write conditional avoids having to find out. The order is kept as well: the editor is corrected first, then the setting.

For the message I considered a message box and rejected it. A modal dialog raised from a lost-focus handler would interrupt the focus change that triggered it and hold up the push to the devices until somebody clicked. Setting the editor's own `ToolTip` property is also wrong, because it could overwrite a hint defined in the markup. A separate tooltip object with the editor as its `PlacementTarget` does neither: it opens below the box, does not take keyboard focus, and leaves the editor's properties alone.

`ShowLimitNotice` opens that tooltip, waits three seconds and closes it. It is `async void`, like the lost-focus handlers in this class, and `LimitDeviceSetting` does not wait for it, so the device loop starts as promptly as it does now. Three seconds is a judgement: long enough to read one short sentence, short enough that it does not linger over the settings. Limiting two editors in quick succession gives two tooltips, each at its own editor and each closing on its own timer, which seems acceptable.

The boundaries need care. The present comparisons are strict, so exactly 99.99 and exactly 0 are allowed and untouched, and the new method uses the same strict tests. Neither bound should produce a notice. Nor should a second visit to the same editor: once the stored value has been corrected to 99.99 it is in range, so leaving the box again without typing stays quiet.

I write the comparisons out and avoid `Math.Min` and `Math.Max`, since the branches then read just like the ones they replace and a value that fails both tests is handed straight back without touching the editor. The conversion to `decimal` now happens on the argument instead of on a literal, but 99.99 and 9.999 convert to the same decimals either way. The text is formatted with the current culture, so a user with a comma separator reads "99,99", which probably matches what the box itself displays.

The shared method takes a `SpinEdit`. All four editors already accept a decimal `Value`, and they are probably declared as that type in the markup; that is the one thing I would confirm when building. I give the tooltip and placement types their full names so that they cannot clash with similarly named types in the control library's namespaces. The summary at the top of the file describes the clamping, so it should mention that the user is now told.

A test, or a manual pass if the window is awkward to host, should pin down a few cases for each editor: a value above the maximum, a negative one, each bound exactly, and something ordinary such as 12.5 for an angle. The first two must leave the limit in the editor and the setting and open a notice naming the right range; the others must change nothing and open nothing. The radius deserves its own check with 12.5, because that number is fine for the other three and must be cut to 9.999 there. It is also worth confirming that the notice closes by itself and that the device loop begins while it is still open.

@@ -2,7 +2,8 @@
  * Part of the main window's code-behind. It turns the licensed feature list into enabled and
  * disabled ribbon controls and picks the active location. It also builds door images from embedded
  * bitmaps, restores saved grid and dock layouts, and records chart zoom and scroll ranges. Finally
- * it handles Enter-key focus movement and the clamping of device setting editors, pushing clamped
+ * it handles Enter-key focus movement and the clamping of device setting editors, showing a short
+ * notice at the editor when a value was limited and pushing clamped
  * values to each device whose status is Success and whose type is EZeLoader. SetUiPrivileges and
  * LoadAuditCore both fall back to CreateUnassignedDoor and both hide the busy indicator after
  * fixed delays unless populating is set. The energy diagram's scroll and zoom handlers store axis
@@ -653,6 +654,39 @@
         }
 
         /// <summary>
+        /// Returns the value limited to the range 0 to max. When it had to be limited, the editor
+        /// is corrected and the user is told; the caller stores the result in its own setting.
+        /// </summary>
+        private double LimitDeviceSetting(SpinEdit editor, double value, double max)
+        {
+            double limited;
+            if (value > max) limited = max;
+            else if (value < 0) limited = 0;
+            else return value;
+
+            editor.Value = (decimal)limited;
+            ShowLimitNotice(editor, $"Value limited to {limited}. Allowed range: 0 to {max}.");
+            return limited;
+        }
+
+        /// <summary>
+        /// Shows a message below the editor for three seconds. It uses its own tooltip, so any
+        /// tooltip already set on the editor is kept, and callers do not wait for it to close.
+        /// </summary>
+        private async void ShowLimitNotice(SpinEdit editor, string message)
+        {
+            var notice = new System.Windows.Controls.ToolTip
+            {
+                Content = message,
+                PlacementTarget = editor,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+            notice.IsOpen = true;
+            await Task.Delay(3000);
+            notice.IsOpen = false;
+        }
+
+        /// <summary>
         /// Clamps the stored max angle to the range 0 to 99.99 and writes any clamped value back to
         /// both the editor and the setting. It then sends the value and the tolerances to each
         /// EZeLoader device with Success status, one at a time, showing the busy indicator for 500
@@ -665,18 +699,8 @@
             // already written its value into that setting.
             double newVal = App.SessionSettings.EzEnergyMaBase;
 
-            if (newVal > 99.99)
-            {
-                newVal = 99.99;
-                ezenergyMaxAngleEditor.Value = (decimal)99.99;
-                App.SessionSettings.EzEnergyMaBase = newVal;
-            }
-            else if (newVal < 0)
-            {
-                newVal = 0;
-                ezenergyMaxAngleEditor.Value = 0M;
-                App.SessionSettings.EzEnergyMaBase = newVal;
-            }
+            double allowed = LimitDeviceSetting(ezenergyMaxAngleEditor, newVal, 99.99);
+            if (allowed != newVal) App.SessionSettings.EzEnergyMaBase = allowed;
 
             foreach (var loader in mainViewModel.Connect.Devices)
             {
@@ -703,18 +727,8 @@
         private async void ezenergyMultimodeEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             double newVal = App.SessionSettings.EzEnergyMmAngleBase;
-            if (newVal > 99.99)
-            {
-                newVal = 99.99;
-                ezenergyMultimodeEditor.Value = (decimal)99.99;
-                App.SessionSettings.EzEnergyMmAngleBase = newVal;
-            }
-            else if (newVal < 0)
-            {
-                newVal = 0;
-                ezenergyMultimodeEditor.Value = 0M;
-                App.SessionSettings.EzEnergyMmAngleBase = newVal;
-            }
+            double allowed = LimitDeviceSetting(ezenergyMultimodeEditor, newVal, 99.99);
+            if (allowed != newVal) App.SessionSettings.EzEnergyMmAngleBase = allowed;
 
             foreach (var loader in mainViewModel.Connect.Devices)
             {
@@ -740,18 +754,8 @@
 
         {
             double newVal = App.SessionSettings.EzEnergyRaBase;
-            if (newVal > 9.999)
-            {
-                newVal = 9.999;
-                ezenergyRadiusEditor.Value = (decimal)9.999;
-                App.SessionSettings.EzEnergyRaBase = newVal;
-            }
-            else if (newVal < 0)
-            {
-                newVal = 0;
-                ezenergyRadiusEditor.Value = 0M;
-                App.SessionSettings.EzEnergyRaBase = newVal;
-            }
+            double allowed = LimitDeviceSetting(ezenergyRadiusEditor, newVal, 9.999);
+            if (allowed != newVal) App.SessionSettings.EzEnergyRaBase = allowed;
 
             foreach (var loader in mainViewModel.Connect.Devices)
             {
@@ -778,18 +782,8 @@
         private async void ezenergyUpperToleranceEditor_LostFocus(object sender, RoutedEventArgs e)
         {
             double newVal = App.SessionSettings.EzEnergyUtBase;
-            if (newVal > 99.99)
-            {
-                newVal = 99.99;
-                ezenergyUpperToleranceEditor.Value = (decimal)99.99;
-                App.SessionSettings.EzEnergyUtBase = newVal;
-            }
-            else if (newVal < 0)
-            {
-                newVal = 0;
-                ezenergyUpperToleranceEditor.Value = 0M;
-                App.SessionSettings.EzEnergyUtBase = newVal;
-            }
+            double allowed = LimitDeviceSetting(ezenergyUpperToleranceEditor, newVal, 99.99);
+            if (allowed != newVal) App.SessionSettings.EzEnergyUtBase = allowed;
 
             foreach (var loader in mainViewModel.Connect.Devices)
             {
